On the trainer page, the biography and the qualifications are always shown in full, one below the other. A trainer with a long biography pushes the qualifications far down, and a member who only wants those has to scroll past everything else.

Let members fold either section away by tapping its title, and open it again the same way. A small sign beside the title should show which state the section is in. Both sections start open, a folded section stays folded when the page reloads, and a section without text stays hidden altogether, as it is today.

The info section is a plain vertical stack: the name, then the biography title and its text, then the qualifications title and its text. It sits inside a scroll view, as the comment at the top of the class says. Nothing in it reacts to touch, so the only way to reach the qualifications is to scroll past the whole biography.

What decides today whether a section is seen is the end of OnPageLoaded. For each section it sets IsVisible on the title and the text from the same check, that the field is not null or empty, and then replaces newlines with br tags in the text. Title and text therefore always appear and disappear together. Folding needs them to part: the title must stay while the text goes.

The need could be met in other ways. Swapping the order of the sections only moves the problem to trainers with long qualifications. Cutting the text to a few lines with a link to read on would need new wording in the localised texts, and it would depend on how HtmlLabel handles truncated markup, which I do not want to guess at. Folding by the title needs neither: IsVisible on that label is already what the page switches, and the title is already a natural thing to tap.

The two sections follow the same rules, and the present code spells those rules out twice. If I put a tap handler and a flag beside each copy, I get four places that must agree on when a text is visible. I prefer one small private class, FoldableSection, that holds a title, a text, a marker and the folded state, with two instances on the page. The rule for visibility then stands in one method.

The rule itself is that the text shows when there is text and the section is not folded. The title shows when there is text, whatever the folded state. SetText takes the raw field, decides the first half and converts the newlines exactly as today. Refresh combines both halves and sets the marker. A tap only flips the flag and calls Refresh, so it never touches the title or the loaded text.

Reload is the case that a naive version gets wrong. The present lines set BiographyLabel.IsVisible to true every time the page loads with a biography. If a tap merely hid the label, the next load would quietly open it again while the marker still claimed it was folded. Because the flag lives in the section and SetText ends in Refresh, a folded section stays folded across loads.

Take a biography of "Coach\nRunner" and empty qualifications. Under the present lines the biography label gets "Coach<br/>Runner", both biography labels are visible and both qualifications labels are hidden. Under the new lines the first load gives the same text and the same four visibilities, with "-" beside the biography title. After one tap the text is hidden, the title remains and the marker reads "+". A second tap brings back the same text and "-".

Now let the page load again while the biography is folded. The present assignment gives true for the text label because the string is not empty. The new rule gives true and not true, so false, and the marker stays at "+". If the second load brings a null biography instead, the title is hidden as well and Replace is never reached, just as the present guard ensures. Should a later load bring text again, the title returns with the section still folded.

For the tap target I use a header grid with two columns: the title takes the remaining width and the marker takes what it needs. The recogniser sits on the grid, so the whole row responds rather than just the letters. I attach it through the Tapped event and not a command, since a synchronous flip of a flag gains nothing from AsyncCommand.

The grid brings one trap of its own. When a section has no text, its title is hidden, but a visible grid would still leave its marker on screen and take up spacing in the stack. I bind the grid's visibility to the title's, so hiding the title hides the row. A derived page that hides BiographyTitleLabel directly also gets the whole row hidden, without knowing that the header exists.

The public labels keep their names and types. There is a booking variant of this page that changes BookButton.Text, and other pages probably reach into controls the same way, so I leave BiographyLabel, BiographyTitleLabel and their counterparts as the objects that are really on screen. Both sections are created in SetupControls, right after the labels they wrap, so OnPageLoaded can fill them even where a derived page builds its own layout. Whether any derived page swaps one of these labels for a new object still has to be checked; such a page would have to do so before the sections are created.

The position of things in the stack matters too, because a separator goes in after the name. The name stays the first child, and each title is replaced one for one by its header, so the count and the order of the children do not change. The marker uses the same TitleLabel style class as the titles, so its font and colour should follow the theme, and it is centred vertically because the title has a blank line above and below it. I would still look at it once on a device, as that class may also set a margin.

I chose "-" and "+" for the marker because they need no image, no translation and no particular font. Before any text has arrived the marker already reads "-", which agrees with the sections starting open. A tap at that moment only flips the marker and hides a label that is still empty, and the next SetText respects the choice, so the early tap does no harm.

A test should pin down the combinations of text and folding. With text and no tap, title and text are both visible and the newlines are br tags. After one tap only the title is visible, after two taps both are, and after one tap followed by another load the text is still hidden. With null or an empty string the title, its header and the text are all hidden. One more case should fold the biography and confirm that the qualifications do not move from their own state.

@@ -5,7 +5,8 @@
  * section inside a scroll view. LoadPageAsync fetches the trainer by ModelId and, when the bottom
  * bar is enabled, the service packages for that trainer in the current category and location.
  * OnPageLoaded then fills the labels, binds the images to the trainer, and builds the bottom bar
- * from the HideBuyButton and HideBookButton flags.
+ * from the HideBuyButton and HideBookButton flags. The biography and qualifications are foldable
+ * sections: both start open, and a tap on a section's title folds its text away or opens it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,13 @@
         /// </summary>
         private Grid _bottomLayout;
 
+        /// <summary>
+        /// The foldable parts of the info section. They wrap the public title and text labels, are
+        /// placed by GetInfoSection and get their text in OnPageLoaded.
+        /// </summary>
+        private FoldableSection _biographySection;
+        private FoldableSection _qualificationsSection;
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -138,6 +146,9 @@
             QualificationsLabel = new HtmlLabel();
             QualificationsLabel.SetStyleClass("BiographyLabel");
 
+            _biographySection = new FoldableSection(BiographyTitleLabel, BiographyLabel);
+            _qualificationsSection = new FoldableSection(QualificationsTitleLabel, QualificationsLabel);
+
             ServicePackagesButton = new Button
             {
                 StyleClass = new []{"ProgressiveBottomLayoutButton"},
@@ -188,9 +199,10 @@
             stackLayout.StyleClass = new[] { "RelativeLayoutScrollViewStackLayout" };
 
             stackLayout.Children.Add(NameLabel);
-            stackLayout.Children.Add(BiographyTitleLabel);
+            // Each header holds the section's title and marker, and takes the tap that folds it.
+            stackLayout.Children.Add(_biographySection.CreateHeader());
             stackLayout.Children.Add(BiographyLabel);
-            stackLayout.Children.Add(QualificationsTitleLabel);
+            stackLayout.Children.Add(_qualificationsSection.CreateHeader());
             stackLayout.Children.Add(QualificationsLabel);
 
             return stackLayout;
@@ -269,27 +281,91 @@
             NameLabel.Text = Model.Name.ToUpperIfConfigured();
             NameLabel.StyleClass = new[] { "RelativeLayoutLabelName", "ProgressiveBold" };
 
-            // Each section's title and text are hidden together when the field is null or empty.
-            BiographyTitleLabel.IsVisible = !string.IsNullOrEmpty(Model.Bio);
-            BiographyLabel.IsVisible = !string.IsNullOrEmpty(Model.Bio);
-            if (!string.IsNullOrEmpty(Model.Bio))
-            {
-                // Plain newlines are turned into <br/> tags so the line breaks survive in the HTML
-                // text.
-                BiographyLabel.Text = Model.Bio.Replace("\n", "<br/>");
-            }
-            
-            QualificationsTitleLabel.IsVisible = !string.IsNullOrEmpty(Model.Qualifications);
-            QualificationsLabel.IsVisible = !string.IsNullOrEmpty(Model.Qualifications);
-            if (!string.IsNullOrEmpty(Model.Qualifications))
-            {
-                QualificationsLabel.Text = Model.Qualifications.Replace("\n", "<br/>");
-            }
+            // A section that was folded before a reload stays folded.
+            _biographySection.SetText(Model.Bio);
+            _qualificationsSection.SetText(Model.Qualifications);
 
             // Setting the binding context resolves the Image and CoverPhoto bindings made in
             // SetupControls.
             ProfileImage.BindingContext = Model;
             CoverImage.BindingContext = Model;
         }
+
+        /// <summary>
+        /// A titled text that can be folded away by a tap on its header, leaving only the title.
+        /// </summary>
+        private class FoldableSection
+        {
+            private const string OpenMarker = "-";
+            private const string FoldedMarker = "+";
+
+            private readonly Label _titleLabel;
+            private readonly HtmlLabel _textLabel;
+            private readonly Label _markerLabel;
+
+            private bool _hasText;
+            private bool _isFolded;
+
+            public FoldableSection(Label titleLabel, HtmlLabel textLabel)
+            {
+                _titleLabel = titleLabel;
+                _textLabel = textLabel;
+
+                // Centred because the title has a blank line above and below it.
+                _markerLabel = new Label { Text = OpenMarker, VerticalOptions = LayoutOptions.Center };
+                _markerLabel.SetStyleClass("TitleLabel");
+            }
+
+            public Grid CreateHeader()
+            {
+                var header = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                        new ColumnDefinition {Width = GridLength.Auto}
+                    }
+                };
+                header.Children.Add(_titleLabel, 0, 0);
+                header.Children.Add(_markerLabel, 1, 0);
+
+                // Hiding the title hides the whole header, so no marker or gap is left behind.
+                header.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(VisualElement.IsVisible), source: _titleLabel));
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) =>
+                {
+                    _isFolded = !_isFolded;
+                    Refresh();
+                };
+                header.GestureRecognizers.Add(tapRecognizer);
+
+                return header;
+            }
+
+            /// <summary>
+            /// Fills the section. Title and text are both hidden when the text is null or empty.
+            /// </summary>
+            public void SetText(string text)
+            {
+                _hasText = !string.IsNullOrEmpty(text);
+                _titleLabel.IsVisible = _hasText;
+                if (_hasText)
+                {
+                    // Plain newlines are turned into <br/> tags so the line breaks survive in the
+                    // HTML text.
+                    _textLabel.Text = text.Replace("\n", "<br/>");
+                }
+
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                _textLabel.IsVisible = _hasText && !_isFolded;
+                _markerLabel.Text = _isFolded ? FoldedMarker : OpenMarker;
+            }
+        }
     }
 }
